The two click handlers of the parameter grid say the same things several times over. The expression that reads a row's parameter name is written out three times, the columns are recognised by bare numbers that only a nearby remark explains, and the check box toggle spells out near-identical steps once for ticking and once for unticking. A change to the grid's layout or to the toggle has to be repeated correctly in each spot. Please tidy this so that each fact is stated once. Clicking must behave exactly as it does today.

The grid has two click handlers that overlap in what they need to know. paramTreeDataGridView_CellClick selects a row and looks its name up among the document's variables, while paramTreeDataGridView_CellContentClick flips the check box and tells _ParameterHandler about it. Both need the name in the clicked row, and both need to know whether the click landed in the check box column. Today each of them works that out for itself, inline.

The name is the plainest case. The cast around Rows[e.RowIndex].Cells["ParameterName"].Value appears once in the lookup and once in each branch of the toggle, so the column's string key and the cast stand in three places. If that column were renamed and one copy missed, nothing would complain at compile time. The odd click path would simply break at run time. A small private method taking a row index is enough to hold that knowledge, and it can keep the same key and the same cast, so a cell holding no text still gives null just as it does now.

The columns are the second case. The handlers compare against 0 and 4, and the 4 occurs in both of them. In CellClick a remark explains each number, while the remark directly above the condition in CellContentClick speaks only of read-only boxes. Two private constants, one for the type column and one for the check box column, let the conditions explain themselves, and the remarks no longer have to quote numbers. I put the constants beside the other private fields, with a remark that their values follow the order in which the columns are added, because that is the one thing somebody reordering the grid must remember.

The comparisons also take a detour: they fetch Columns[e.ColumnIndex] and then ask the result for its Index. For a column in the collection that is the number we started from, so comparing e.ColumnIndex directly gives the same answer. The one input where the detour matters is a column index of -1, which a row header click carries: the collection lookup throws for it, and a plain comparison does not. The grid is set up with row headers turned off, so a click on an ordinary row should never carry that index. I still want to confirm that no other code turns the headers on.

I consider comparing against the column objects instead of numbers, which would survive reordering without any constant to maintain. It is tempting, but it would leave the collection lookup in every condition and tie the handlers to the designer's fields. Named positions are the smaller step, and they keep exactly the numbers that are tested now. Looking columns up by their string names would be worse, since it would add more of the string keys I am trying to gather into one place.

The toggle is the third case. Its two branches differ only in the value written to the cell and in which handler method is called. The rest, reading the name included, is repeated. I compute the new state first as the negation of the current one, write it to the cell, read the name once, and then choose between AddToParameterListForActiveDoc and RemoveFromParameterListForActiveDoc. What remains inside the if and the else is the part that truly differs.

The order of steps deserves care here. At present the cell is written before the name is read and before the handler is called, and I keep that sequence, so anything reacting to the cell's value change sees the handler's list in the same state as before. The cast to bool also still comes first. If the value is null, it fails before the cell or the list has been touched, which is how it fails now and what the remark above it already says about a non-null bool.

Take a click on row 3, column 4, where the name is "Length" and the box holds false. The present code goes into the else branch, writes true, reads "Length" and adds it. With the new code isChecked becomes true, the cell gets true, the name is read as "Length", and the same add call follows. Clicking once more, the box holds true: both forms write false and call the remove method with "Length".

For the other handler, take a click on row 2, column 0, with a current cell present. Today Columns[0].Index is 0, so the row is selected, and since 0 is not 4 the variable lookup goes ahead with the row's name. Afterwards 0 equals TypeColumnIndex and differs from CheckBoxColumnIndex, so the same selection and the same lookup take place. A click in column 4 skips the lookup in both forms. I leave the reading of the active document above these conditions where it is, because moving it below the check would change what a check box click does when no document is open.

A test should pin the behaviour, not the shape of the code. Worth covering are a false box becoming true with exactly one add call carrying the row's name, a true box becoming false with exactly one remove call, and a read-only box leaving both cell and list alone. On the other handler, a click in the type column should select the row, and a click in the check box column should start no variable lookup. Some of that probably needs a substitute for the CAD application, so at the least I would click through those cases by hand. Nothing public changes, so callers of the dialog have nothing to adapt.

@@ -29,6 +29,11 @@
         private SEParameterHandler _ParameterHandler;
         private HighlightSet _DimHighlightSet;
 
+        // Column positions that the click handlers treat specially. They follow the order in
+        // which InitializeComponent adds the columns to the grid.
+        private const int TypeColumnIndex = 0;
+        private const int CheckBoxColumnIndex = 4;
+
         private System.ComponentModel.IContainer components = null;
         private TreeDataGridView paramTreeDataGridView;
         private System.Windows.Forms.CheckBox saveCheckBox;
@@ -62,6 +67,15 @@
             saveCheckBox.Checked = flag;
         }
 
+        /// <summary>
+        /// Returns the text in the row's ParameterName cell, by which both click handlers
+        /// identify the parameter.
+        /// </summary>
+        private string GetParameterName(int rowIndex)
+        {
+            return (string)(paramTreeDataGridView.Rows[rowIndex].Cells["ParameterName"].Value);
+        }
+
         private void paramTreeDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row, and indexing Rows with it would throw.
@@ -73,15 +87,15 @@
             // active now. The cast needs a document to be open.
             SolidEdgeDocument seDocument = (SolidEdgeDocument)seApplication.ActiveDocument;
 
-            // Index 0 is the Type column; a click there selects the whole row.
-            if (currentCell != null && paramTreeDataGridView.Columns[e.ColumnIndex].Index == 0)
+            // A click in the Type column selects the whole row.
+            if (currentCell != null && e.ColumnIndex == TypeColumnIndex)
             {
                 paramTreeDataGridView.Rows[e.RowIndex].Selected = true;
             }
-            // Index 4 is the check box column, which CellContentClick handles instead.
-            if (paramTreeDataGridView.Columns[e.ColumnIndex].Index != 4)
-            {
-                string parameterName = (string)(paramTreeDataGridView.Rows[e.RowIndex].Cells["ParameterName"].Value);
+            // Clicks in the check box column are handled by CellContentClick instead.
+            if (e.ColumnIndex != CheckBoxColumnIndex)
+            {
+                string parameterName = GetParameterName(e.RowIndex);
                 Variables variables = (Variables)seDocument.Variables;
                 // The lookup uses the text in the row's ParameterName cell, and only the first
                 // match is used below.
@@ -135,24 +149,22 @@
             TreeDataGridViewCheckBoxCell checkBoxCell = paramTreeDataGridView.CurrentCell as TreeDataGridViewCheckBoxCell;
 
             // Read-only check boxes are ignored, so their rows keep their state.
-            if (checkBoxCell != null && paramTreeDataGridView.Columns[e.ColumnIndex].Index == 4 && !checkBoxCell.ReadOnly)
+            if (checkBoxCell != null && e.ColumnIndex == CheckBoxColumnIndex && !checkBoxCell.ReadOnly)
             {
                 // The value is toggled here by hand and the handler is updated to match, which
                 // keeps the grid and the list in step. The cast assumes the value is a non-null
                 // bool.
-                if ((bool)checkBoxCell.Value)
+                bool isChecked = !(bool)checkBoxCell.Value;
+                checkBoxCell.Value = isChecked;
+
+                string parameterName = GetParameterName(e.RowIndex);
+                if (isChecked)
                 {
-                    checkBoxCell.Value = false;
-
-                    string parameterName = (string)(paramTreeDataGridView.Rows[e.RowIndex].Cells["ParameterName"].Value);
-                    _ParameterHandler.RemoveFromParameterListForActiveDoc(parameterName);
+                    _ParameterHandler.AddToParameterListForActiveDoc(parameterName);
                 }
                 else
                 {
-                    checkBoxCell.Value = true;
-
-                    string parameterName = (string)(paramTreeDataGridView.Rows[e.RowIndex].Cells["ParameterName"].Value);
-                    _ParameterHandler.AddToParameterListForActiveDoc(parameterName);
+                    _ParameterHandler.RemoveFromParameterListForActiveDoc(parameterName);
                 }
             }
         }
